When the external status command exits with a nonzero code, the probe reports only its trimmed standard error as the failure reason. A tool that fails silently, or writes its complaint to standard output, therefore produces a Failed outcome with an empty reason, and nobody can tell what went wrong. At the other extreme, a very chatty tool can push a huge block of text into the reason. I want failure reasons that are never blank, fall back to standard output and then to the exit code, and are capped to a sensible length. The helper should be reusable by the other Unix-family probes.

Today, once `UnixProcess.Run` succeeds, `QueryPolicyStatus` checks `output.exitCode != 0` and returns `ProbeOutcome.MakeFailed(output.standardError.Trim())`. The comment above that branch says outright that stdout is not examined. That is the whole failure path for a command that ran but did not succeed. It works when the tool writes a clear message to stderr, and it falls short in three ways the code makes obvious.

The first gap is the blank case. With exit code 1, empty stderr and empty stdout, the outcome is Failed with the reason "". A tool that prints its error on stdout gives the same empty reason, even though it had something to say. The second gap is size. The captured output can probably be as large as the 1048576-byte limit that `GetOutputLimit` reports, and all of it goes into the reason verbatim. The third gap is quieter: `Trim()` is called on the field directly, so a null `standardError` would throw instead of producing an outcome.

I want one routine that turns a finished `Output` into a reason. It should prefer trimmed stderr. If that is blank, it should use trimmed stdout. If both are blank, it should produce a short message naming the exit code. It should also cap the length. I am putting it on `UnixProcess` as a public static method, `DescribeFailure`, next to `FindExistingFile`, rather than as a private helper inside `UnixProbes`. The Linux and macOS probes also call `UnixProcess.Run` and read `Output` values, so they are the natural next users. Leaving the logic private would invite copies that drift apart.

The cap follows the existing pattern: a plain constant exposed through a getter, `GetFailureReasonLimit`, returning 512, beside `GetProcessTimeoutMs` and `GetOutputLimit`. I considered keeping only the first line of stderr, but that would drop useful context from multi-line tool errors. A character cap keeps the start of the message intact and only bounds the worst case. When the text is cut, "..." is appended so a reader knows it is incomplete. If the character just before the cut is a high surrogate, the cut moves back by one so no half of a surrogate pair is left dangling.

I am also giving `Output` a read-only `Succeeded` property that is true when `exitCode == 0`. `QueryPolicyStatus` then reads `!output.Succeeded` instead of comparing the raw field. This is derived purely from `exitCode`, so equality, hashing and ordering of `Output` are untouched, and its fields and existing properties stay as they are. The call sites that construct or read `Output` today keep compiling unchanged.

The exit-code message is formatted with `CultureInfo.InvariantCulture` so a negative code reads the same on every host. That requires importing `System.Globalization`, which is the only new import. Null strings are treated as empty through a small private `TrimOrEmpty` helper, which removes the possible null dereference in the old branch.

Here are concrete outcomes before and after. Exit code 1 with empty stderr and empty stdout currently gives Failed with ""; it will give Failed with "exited with code 1". Exit code 2 with stderr "  denied\n" gives "denied" both before and after, so the common case is unchanged. Exit code 1 with empty stderr and stdout "not signed\n" gives "" now and "not signed" afterwards. A 2000-character stderr is reported whole today; it will become its first 512 characters followed by "...", 515 characters in all.

Everything else in `QueryPolicyStatus` stays put. The argument lists, the `result.IsError` pass-through of the error string, the fixed reason when `ParseStatusOutput` returns null, and the Found shape with three pairs in one group are all untouched. `ProbeExecutable` is not touched at all, so its Unsupported, Empty and Failed branches for empty, missing and disallowed paths behave exactly as before. The comment over the nonzero-exit branch has to be rewritten, because "stdout is not examined" stops being true. It is now examined as a fallback for the reason, though it is still not parsed.

Tests should pin down the precedence and the bounds of `DescribeFailure`. Non-blank stderr must win over stdout, and whitespace-only stderr must fall through to stdout. Both blank must yield the exit-code message, including for a negative code, and null streams must behave like empty ones. A reason exactly 512 characters long must come back unchanged, while 513 characters must come back as 512 plus "...". A string whose 512th character is a high surrogate must be cut at 511. For `Succeeded`, exit code 0 should give true, and both 1 and -1 should give false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -89,11 +90,12 @@
             }
 
             UnixProcess.Output output = result.ResultValue;
-            // A nonzero exit reports stderr, trimmed of surrounding whitespace, as the reason, and
-            // stdout is not examined.
-            if (output.exitCode != 0)
-            {
-                return ProbeOutcome.MakeFailed(output.standardError.Trim());
+            // A nonzero exit reports the reason built by UnixProcess.DescribeFailure: trimmed
+            // stderr, or trimmed stdout when stderr is blank, or the exit code when both are
+            // blank, capped in length. Stdout is not parsed in this case.
+            if (!output.Succeeded)
+            {
+                return ProbeOutcome.MakeFailed(UnixProcess.DescribeFailure(output));
             }
 
             // ParseStatusOutput returns None, seen here as null, when it cannot read the output,
@@ -139,6 +141,14 @@
         }
 
         /// <summary>
+        /// The most characters of process output kept in a failure reason: 512.
+        /// </summary>
+        public static int GetFailureReasonLimit()
+        {
+            return 512;
+        }
+
+        /// <summary>
         /// Returns the first candidate path that exists as a file.
         /// </summary>
         public static FSharpOption<string> FindExistingFile(FSharpList<string> candidates)
@@ -146,6 +156,41 @@
             // Candidates are tested in list order and the first one for which File.Exists is true
             // wins. Directories do not match, and an empty or all-missing list gives None (null).
             return ListModule.TryFind(FuncConvert.FromFunc<string, bool>(File.Exists), candidates);
+        }
+
+        /// <summary>
+        /// Builds the failure reason for a process that did not succeed. Trimmed stderr is
+        /// preferred, trimmed stdout is used when stderr is blank, and a message naming the exit
+        /// code is used when both are blank. Text longer than GetFailureReasonLimit characters is
+        /// cut and ends with "...".
+        /// </summary>
+        public static string DescribeFailure(Output output)
+        {
+            string reason = TrimOrEmpty(output.standardError);
+            if (reason.Length == 0)
+            {
+                reason = TrimOrEmpty(output.standardOutput);
+            }
+            if (reason.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "exited with code {0}", output.exitCode);
+            }
+            int limit = GetFailureReasonLimit();
+            if (reason.Length <= limit)
+            {
+                return reason;
+            }
+            // Avoid leaving half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(reason[limit - 1]))
+            {
+                limit--;
+            }
+            return reason.Substring(0, limit) + "...";
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
@@ -182,6 +227,14 @@
             public string StandardError
             {
                 get { return standardError; }
+            }
+
+            /// <summary>
+            /// True when the process exited with code 0.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return exitCode == 0; }
             }
 
             public override string ToString()
